The Amount column of the additions and deductions grid only works for currencies with two decimal places. Its mask has no form with three digits after the point, and the display is always two decimals. An amount such as 12.345 in a three-decimal currency cannot be entered properly, and a currency without minor units still shows .00.

Let the code that sets up the grid choose how many decimal places Amount takes, from none to four, for both typing and display. Reject values outside that range. Grids that choose nothing must keep today's mask and two-decimal display.

The Amount column fixes its precision in two separate literals. The mask lists three alternatives: up to 16 digits, up to 15 digits with a point and an optional digit, and up to 14 digits with a point and two digits. The display format is "F2". Nothing outside the class can influence either, so the grid assumes that every currency has two minor digits, although the Currency column beside it takes any three uppercase letters.

The two literals have to move together. If only the mask were widened, 12.346 could be typed but "F2" would show it as 12.35, which is worse than refusing it. If only the format changed, the third decimal would appear but could never be filled in. So I want one number that drives both, and I make it a settable AmountDecimalPlaces property that starts at 2. A constructor argument is the obvious alternative, but a builder like this is probably created by a container or with a plain new, and a property leaves either route alone. The starting value sits in a field initializer, which C# runs before the base constructor, so the default holds even if the base class configures columns very early.

Deriving the precision from each row's Currency is tempting, but the mask and format are set on the column as a whole, so one value applies to every row. Someone mixing currencies would choose the largest precision needed. That is acceptable because the mask keeps all the shorter forms: with three places, 12.5 and 12.50 remain typable and are simply shown as 12.500. A table of currencies and their minor units would be much more than this grid needs.

The present mask has a regular shape that I can extend. Each alternative allows 16 digits in total, and each decimal takes one from the integer part. A small private method starts with the whole-number form, adds the one-decimal form when at least one place is wanted, then adds one alternative for each further place. For 2 it produces "^[0-9]{0,16}?|[0-9]{0,15}\\.[0-9]?|[0-9]{0,14}\\.[0-9]{2}?$" as written in C#, which is character for character the present literal. I keep the anchors and lazy quantifiers exactly as they are, because how the mask engine reads them is its own business and the default must not shift.

Take 12.345 as an example. Reading the mask as a description of the whole text, none of today's alternatives covers three digits after the point, so the last 5 is presumably refused. With the property at 3, the extra alternative "[0-9]{0,13}\\.[0-9]{3}?" covers it and "F3" shows 12.345. With the property at 0, only the 16-digit whole-number form remains, and a stored 12 shows as 12 instead of 12.00. A stored 12.75 would then show as 13, a display rounding that the caller accepts by choosing no decimals.

The setter accepts 0 to 4 and throws ArgumentOutOfRangeException for anything else. Four covers the finest minor units in ordinary currency lists, and the bound keeps the integer part at 12 digits or more. The value is read while the columns are configured, so setting it afterwards does nothing to an existing column; the property's comment has to say so. The comments that promise two decimals also need rewording. Whether whatever stores Amount keeps a third or fourth decimal still has to be checked before a caller raises the setting.

A test should pin the default first: an untouched builder passes exactly today's mask and "F2". Then it should check that 3 adds only the 13-digit alternative and gives "F3", that 1 stops after the optional single digit, and that 0 yields "^[0-9]{0,16}?$" with "F0". Finally, -1 and 5 should throw and leave the previous value in place, while 0 and 4 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Sets up an editable grid of additions and deductions on a stock declaration, with Code, Currency
  * and Amount columns bound to StockDeclatationAdditionsAndDeductionsViewObject. Each column has a
- * regular-expression mask to limit what can be typed, and Amount also gets a two-decimal display
- * format. The grid settings turn off sorting, grouping, filtering and column customisation, so
- * rows stay in entry order with a fixed layout.
+ * regular-expression mask to limit what can be typed, and Amount also gets a fixed-decimal display
+ * format, with two places unless AmountDecimalPlaces says otherwise. The grid settings turn off
+ * sorting, grouping, filtering and column customisation, so rows stay in entry order with a fixed
+ * layout.
  */
+using System;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor.ViewObjects;
@@ -14,6 +16,27 @@
 {
     public class StockDeclarationAdditionsAndDeductionsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        private const int MaximumAmountDigits = 16;
+        private const int MaximumAmountDecimalPlaces = 4;
+
+        private int amountDecimalPlaces = 2;
+
+        // The number of decimal places, from 0 to 4, that Amount accepts and shows. It is read when
+        // the columns are configured, so it must be set before the grid is built.
+        public int AmountDecimalPlaces
+        {
+            get { return this.amountDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaximumAmountDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.amountDecimalPlaces = value;
+            }
+        }
+
         protected override void ConfigureColumns()
         {
             // The mask allows exactly two uppercase letters or digits, so "A1" or "07" is accepted
@@ -31,14 +54,32 @@
                 .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z]{3}$")
                 .CreateColumn();
 
-            // The mask limits what can be entered, and the "F2" display format shows the stored
-            // value with two decimal places, so 12.5 shows as 12.50.
+            // The mask and the display format both follow AmountDecimalPlaces. With the default of
+            // two places, 12.5 shows as 12.50.
             this.GridViewAdapter.AddColumn(Resources.AdditionsAndDeductionsGridBuilderAmountColumnCaption, Utilities.GetMemberName<StockDeclatationAdditionsAndDeductionsViewObject>(x => x.Amount), width: 180)
                 .DefaultPosition(30)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[0-9]{0,16}?|[0-9]{0,15}\\.[0-9]?|[0-9]{0,14}\\.[0-9]{2}?$")
-                .NumericDisplayFormat("F2")
+                .Mask(CYRETIXMaskType.RegularExpression, BuildAmountMask(this.AmountDecimalPlaces))
+                .NumericDisplayFormat("F" + this.AmountDecimalPlaces)
                 .CreateColumn();
+        }
+
+        // Builds one alternative per number of decimals. Every decimal place takes one digit from
+        // the integer part, so an amount never has more than 16 digits in total.
+        private static string BuildAmountMask(int decimalPlaces)
+        {
+            string mask = "^[0-9]{0," + MaximumAmountDigits + "}?";
+            if (decimalPlaces >= 1)
+            {
+                mask += "|[0-9]{0," + (MaximumAmountDigits - 1) + "}\\.[0-9]?";
+            }
+
+            for (int places = 2; places <= decimalPlaces; places++)
+            {
+                mask += "|[0-9]{0," + (MaximumAmountDigits - places) + "}\\.[0-9]{" + places + "}?";
+            }
+
+            return mask + "$";
         }
 
         protected override void ConfigureGridSettings()
